A guest's verification state can only be read by comparing VerificationDate against the NULLDATE marker, and resetting it means knowing that marker too. Guests should be able to say directly whether they are verified, and to drop a verification, so callers stop repeating that comparison.

Today the class records verification as one DateTime field, aVerificationDate. It starts at evmeRo.Tools.NULLDATE, and the field comment says that value means "no verification date". The VerificationDate property only passes the value through. Elsewhere in the program a panel sets VerificationDate to the current time when a guest is checked. So any code that wants to know "is this guest verified?" has to know about the NULLDATE convention and compare against it itself. That is the gap. The meaning of the sentinel belongs to the guest and should not be spread across the UI and controllers.

I want to add a read-only boolean property that compares aVerificationDate with evmeRo.Tools.NULLDATE. I also want a method that puts VerificationDate back to NULLDATE. I considered changing VerificationDate into a nullable DateTime. That would change the property type that callers assign to and read, and probably also how the value is saved, so I keep the sentinel and only put the knowledge about it in one place. The reset goes through the VerificationDate setter, not the field, so that any logic added to the setter later still runs.

Existing behaviour does not change: VerificationDate keeps its type, its getter and its setter. The field comment gets a short note pointing to the two new members, so it stays accurate. One edge case: a date that is not NULLDATE, for example DateTime.MinValue if NULLDATE differs from it, counts as verified. That follows the existing convention exactly, which is what I want. All three constructors leave the date at NULLDATE, so a new guest reads as not verified.

Examples: a guest made with new CGuest() has VerificationDate equal to NULLDATE. Today the only way to tell is comparing by hand; with the new property, IsVerified returns false. After the panel assigns now to VerificationDate, IsVerified returns true, and after ClearVerification() it returns false again, with VerificationDate equal to NULLDATE. A test should cover these three states, and check that the second constructor also starts unverified.

@@ -24,7 +24,8 @@
 		public System.Drawing.Image aImage;
 		private string aNotificationAlert;
 		/// <summary>
-		/// NULLDATE stands for "no verification date".
+		/// NULLDATE stands for "no verification date". IsVerified and ClearVerification read
+		/// and reset this marker, so callers need not compare against NULLDATE themselves.
 		/// </summary>
 		private DateTime aVerificationDate = evmeRo.Tools.NULLDATE;
 		
@@ -235,5 +236,21 @@
 			set { aVerificationDate = value; }
 		}
 
+		/// <summary>
+		/// True when a verification date has been recorded, i.e. VerificationDate is not NULLDATE.
+		/// </summary>
+		public bool IsVerified
+		{
+			get { return aVerificationDate != evmeRo.Tools.NULLDATE; }
+		}
+
+		/// <summary>
+		/// Removes a recorded verification by setting VerificationDate back to NULLDATE.
+		/// </summary>
+		public void ClearVerification()
+		{
+			VerificationDate = evmeRo.Tools.NULLDATE;
+		}
+
 	}
 }
